When a directory map watches sub-directories with a filter such as "*.cs", the filter is applied to folder names as well. A folder called "src" is therefore never mapped and changes to the files inside it go unnoticed, so combining a file filter with sub-directory watching is close to useless. Callers should be able to opt in to having every sub-directory followed whatever its name, at any depth and including folders created later. The filter should still decide what raises events, so folders that do not match it stay silent. Callers who do not opt in must see no difference.

The constructor takes its snapshot from GetFileSystemInfos(Filter), and the comment above that call already admits the consequence: the filter applies to directories too, so sub-directories that do not match it are never mapped. BuildSubDirectories walks only DirectoryEntries, so a folder that is missing from the snapshot gets no DirectoryMap of its own. ScanDirectory repeats the same filtered call, which means a later scan never discovers the folder either.

Take a root /work holding App.cs, readme.txt and a folder src with Program.cs in it, watched with "*.cs" and sub-directories on. Today the listing returns App.cs alone, SubDirectories stays empty, and saving src/Program.cs produces nothing at all. With the new option on, the entries are App.cs and src, SubDirectories holds a map for /work/src, and that map has Program.cs in its own snapshot, so a scan of it can see the save.

I make this opt-in rather than changing what the filter means. Someone may rely on the present reading, where a filter also limits which folders are entered, and following every folder builds the whole tree at construction, which can be expensive. An optional last constructor parameter that defaults to false leaves every three-argument construction compiling and behaving as it does now. The matching property, TraverseAllDirectories, has a private setter, because flipping it halfway through would leave a snapshot built under the other rule.

Listing the extra folders is only half the job. Once src is an entry, adding a file inside it usually alters the folder's last write time, and the map would then queue a Changed event for src, a name that "*.cs" does not match. Created and Deleted would have the same problem. The caller asked for events on "*.cs", so these folders have to be followed without being reported.

The simplest way to hide them would be to drop them before the comparison passes run, but that defeats the purpose: UpdateSubDirectories receives newCreationEvents and newDeletionEvents and uses them to learn which folders came and went. So the passes keep working on the full set, and the selection happens only where results are appended to ChangedEvents, DeletedEvents and CreatedEvents. The unfiltered local lists still go to UpdateSubDirectories.

To know which entries are silent I could match each name against the filter myself, but the wildcard rules belong to the platform and a homemade matcher could disagree with them in odd cases. Instead GetEntries asks for all directories and for the filtered entries, and records the difference in TraversedOnly. That also prevents duplicates, which matters because the constructor fills DirectoryEntries with Add, and Add throws on a repeated key. A folder named gen.cs matches "*.cs", so it appears once and continues to raise events.

TraversedOnly holds plain names, not full paths. Names are unique within one directory, the event arguments already carry the name, and a map that gets moved to a new path when its folder is renamed needs no correction to the set. The names are not forgotten when a folder vanishes either, because the Deleted event for it is produced after the listing that no longer contains it. If the set were rebuilt on each scan, removing src would leak exactly one Deleted event for src.

Two listings are not atomic, so I order them with care. Directories come first, so a matching folder created between the calls shows up only among the matches and is reported normally. A matching folder removed between the calls is in the first listing but not the second; if it is already in DirectoryEntries it is not marked as silent, so its Deleted event still comes out on the next scan. Any name that later does match is taken out of the set, so a mistaken mark cannot last once the folder is seen as a match.

The option has to reach every nested map. BuildSubDirectories passes it on, and so does the construction for newly created folders in UpdateSubDirectories. That second one passes false for including sub-directories, so GetEntries must not make the extra listing depend on IncludeSubDirectories: a fresh map would then lack its non-matching folders, and the rename comparison that follows would probably fail to match it with the old map. The cost is a slightly larger snapshot when somebody sets the option without sub-directories, and those extra entries raise nothing.

Suppose a folder docs holding Sample.cs appears under /work between scans. Under the present lines the filtered scan does not return docs, so newCreationEvents is empty and no map is made. Under the new lines newCreationEvents has one event for docs, IsReported rejects it, CreatedEvents gains nothing, and UpdateSubDirectories still receives it and can build the map. Sample.cs lands in that map's first snapshot without a Created event of its own, because the constructor only records entries. That is how a new matching folder is treated too, and I leave it alone.

Invalidate needs the same selection, since with event generation on it queues a Deleted event for every key in DirectoryEntries, which now may include silent folders. ScanDirectory only swaps its listing call. The unfiltered GetDirectories call should raise the same DirectoryNotFoundException when the directory is gone, so the existing catch still turns that into a null result.

Tests should pin down the default first: a three-argument map over /work with "*.cs" has no sub-directory for src. With the option on, I want src mapped, a change to Program.cs reported by its map, and no event for src on creation, change, deletion or invalidation with events. A folder two levels down, a folder created after construction, a renamed non-matching folder and a matching folder such as gen.cs deserve a case each. Whatever constructs the root map probably needs to expose the choice to its own users, which still has to be checked.

@@ -54,21 +54,33 @@
         internal string Filter { get; set; }                    // The type of files in this directory to watch for
 
         internal bool IncludeSubDirectories { get; set; }       // Do we want to include sub-directories in the watcher?
+
+        /// <summary>
+        /// When true, sub-directories are mapped even if their name does not match Filter.  Such
+        /// directories are only passed through: they never raise events themselves.
+        /// </summary>
+        internal bool TraverseAllDirectories { get; private set; }
+
+        // Names of the directories listed only because of TraverseAllDirectories.  Names are kept after a
+        // deletion, because the deleted event is generated once the directory is no longer listed.
+        private HashSet<string> TraversedOnly = new HashSet<string>();
+
         internal string DirectoryPath { get; set; }             // The directory to watch                                               
 
         internal bool HasEvents => (ChangedEvents.Count != 0 || CreatedEvents.Count != 0 || DeletedEvents.Count != 0);
 
-        internal DirectoryMap(string _path, string _filter, bool _includeSubDirectories)
+        internal DirectoryMap(string _path, string _filter, bool _includeSubDirectories, bool _traverseAllDirectories = false)
         {
             DirectoryPath = _path;
             Filter = _filter;
             IncludeSubDirectories = _includeSubDirectories;
+            TraverseAllDirectories = _traverseAllDirectories;
 
             // Build the directory map
             DirectoryInfo currentFolder = new DirectoryInfo(_path);
             // The filter is applied to directories too, so sub-directories not matching it are
-            // never mapped.
-            FileSystemInfo[] entries = currentFolder.GetFileSystemInfos(Filter);
+            // never mapped unless TraverseAllDirectories is set.
+            FileSystemInfo[] entries = GetEntries(currentFolder);
 
             // Fill the list
             foreach (FileSystemInfo entry in entries)
@@ -88,6 +100,45 @@
             DeletedEvents.Clear();
         }
 
+        /// <summary>
+        /// Lists the entries matching the filter and, with TraverseAllDirectories, every other
+        /// directory as well.  No entry is listed twice.
+        /// </summary>
+        private FileSystemInfo[] GetEntries(DirectoryInfo _folder)
+        {
+            if (!TraverseAllDirectories)
+                return _folder.GetFileSystemInfos(Filter);
+
+            // List the directories first, so that a matching one created between the two calls is
+            // only seen as a match
+            DirectoryInfo[] directories = _folder.GetDirectories();
+            List<FileSystemInfo> entries = new List<FileSystemInfo>(_folder.GetFileSystemInfos(Filter));
+
+            HashSet<string> matchedNames = new HashSet<string>(entries.Select((e) => e.Name));
+            TraversedOnly.ExceptWith(matchedNames);
+
+            foreach (DirectoryInfo directory in directories)
+            {
+                if (matchedNames.Contains(directory.Name))
+                    continue;
+
+                // A known directory keeps its status: if it used to match, it was deleted between the
+                // two calls and its deleted event must still be reported
+                if (!DirectoryEntries.ContainsKey(directory.FullName))
+                    TraversedOnly.Add(directory.Name);
+
+                entries.Add(directory);
+            }
+
+            return entries.ToArray();
+        }
+
+        // Directories that are only passed through don't match the filter, so their events are not reported
+        private bool IsReported(FileSystemEventArgs _event)
+        {
+            return !TraversedOnly.Contains(_event.Name);
+        }
+
         private void BuildSubDirectories()
         {
             foreach (var kvp in DirectoryEntries)
@@ -98,7 +149,7 @@
                     string fullName = info.FullName;
                     // Recursive: each sub-directory builds its whole tree at construction, which
                     // can be costly for deep folders.
-                    SubDirectories.Add(fullName, new DirectoryMap(fullName, Filter, IncludeSubDirectories));
+                    SubDirectories.Add(fullName, new DirectoryMap(fullName, Filter, IncludeSubDirectories, TraverseAllDirectories));
                 }
             }
         }
@@ -162,7 +213,7 @@
                     events.Add(new FileEventExArgs(WatcherChangeTypes.Deleted, DirectoryPath, Path.GetFileName(fullName), timestamp));
                 }
 
-                DeletedEvents.AddRange(events);
+                DeletedEvents.AddRange(events.Where((e) => IsReported(e)));
             }
 
             if (_invalidateSubDirs)
@@ -196,7 +247,7 @@
             try
             {
                 DirectoryInfo currentFolder = new DirectoryInfo(DirectoryPath);
-                fileInfo = currentFolder.GetFileSystemInfos(Filter);
+                fileInfo = GetEntries(currentFolder);
             }
             catch (DirectoryNotFoundException)
             {
@@ -257,7 +308,7 @@
             List<FileSystemEventArgs> newChangedEvents = GetChangedEvents(fileInfoList, out entriesChanged);
 
             // Add these changed events into the change list
-            ChangedEvents.AddRange(newChangedEvents);
+            ChangedEvents.AddRange(newChangedEvents.Where((e) => IsReported(e)));
 
             // Creation and deletion passes only run when the set of names differs, since they scan
             // the whole entry list.
@@ -267,13 +318,14 @@
                 List<FileSystemEventArgs> newDeletionEvents = GetDeletionEvents(fileInfoList, _timestamp);
 
                 // Add these deleted events into the deleted list
-                DeletedEvents.AddRange(newDeletionEvents);
+                DeletedEvents.AddRange(newDeletionEvents.Where((e) => IsReported(e)));
 
                 // Now creations
                 List<FileSystemEventArgs> newCreationEvents = GetCreationEvents(fileInfoList);
 
-                // Add these created events into the created list
-                CreatedEvents.AddRange(newCreationEvents);
+                // Add these created events into the created list.  The complete lists are still needed
+                // below, since unreported directories have to be mapped too
+                CreatedEvents.AddRange(newCreationEvents.Where((e) => IsReported(e)));
 
                 // Update sub-directories
                 var newSubDirectoriesCreated = UpdateSubDirectories(newCreationEvents, newDeletionEvents);
@@ -313,7 +365,7 @@
                     foreach (var s in newSubDirectories)
                     {
                         // Create a map for this sub-directory
-                        newSubDirectoryMaps.Add(new DirectoryMap(s.FullPath, Filter, false));
+                        newSubDirectoryMaps.Add(new DirectoryMap(s.FullPath, Filter, false, TraverseAllDirectories));
                     }
 
                     // Check to see if the new folder has already been created before (ie, test for a rename)
